The biometric socket server can start listening but has no way to stop. Closing the listener or a single client is impossible from outside. A client that disconnects cleanly is never noticed: the server treats the empty read as a request, answers it and waits on the dead connection again. A reset connection loses its list slot but its socket is never closed. The host needs to stop the server cleanly, drop one client by its number and see how many clients are connected. Disconnects must free their sockets. None of this may change what connected clients send or receive.

Today the class has one entry point, Listen, which binds a listening socket and starts a BeginAccept chain. Each accepted client socket is appended to m_workerSocketList, and its client number is the running m_clientCount, so client n lives at index n - 1. From then on the object can only grow. There is no counterpart to Listen, and nothing public closes the listener or any worker. The only way to end the server is to drop the object and let the process exit. A host that starts it with a plain new BioSocket().Listen(port) and keeps no further handle cannot release the port either.

The per-client lifecycle has its own gaps. In OnDataReceived, EndReceive returning 0 is the normal signal that the peer closed its side. The code ignores it. szData stays null, and ParseData(null) fails on strData.Split with a NullReferenceException. ParseData's catch logs that and returns "DRALEVIO_NO_DATA". SendMsgToClient then pushes those 16 bytes at a peer that has gone away, and WaitForData re-arms a receive on the same socket. That receive completes at once with 0 bytes again. So a cleanly closed client can keep a thread-pool thread spinning and filling the log until a send finally throws. Even then the entry in m_workerSocketList is never both cleared and closed.

The reset branch is the other half of the problem. On ConnectionReset or Shutdown it sets the list slot to null but never calls Close, so the socket handle leaks. CloseSockets has the opposite defect. It closes the socket and then assigns null to its local variable, which does nothing, so the list keeps a reference to a disposed socket. A later SendMsgToClient for that number would hit ObjectDisposedException rather than finding an empty slot.

The list is indexed by client number and other code relies on that, so I keep the index scheme and never remove entries. A cleared slot is the marker for a client that is no longer connected. CloseSockets becomes the single place that ends a client. It clears the slot first, so any other thread looking up that number sees null instead of a socket in the middle of closing. Then it tries Shutdown(SocketShutdown.Both) and closes. Shutdown can throw SocketException on an already-reset connection, and ObjectDisposedException if another path closed it first, so both are swallowed there. Close always runs.

With that in place, the zero-byte case in OnDataReceived closes the client through CloseSockets and returns. It no longer parses, answers or re-arms. The reset branch also calls CloseSockets before its existing assignment, so the socket is really closed. The slot is already null at that point, so the old assignment that follows is harmless. The non-reset branch already called CloseSockets and now simply benefits from the slot being cleared.

SendMsgToClient also needs a change now that slots can be cleared from another thread. A host may disconnect a client while that client's request is still in ParseData. With the slot null, the current code would throw NullReferenceException from workerSocket.Send. OnDataReceived catches only ObjectDisposedException and SocketException, so that exception would escape an I/O callback. The send therefore returns quietly when the slot is empty. The re-arm that follows will then probably fail on the closed socket and end up in WaitForData's existing catch, which calls CloseSockets again. That second call finds an empty slot and does nothing.

Stopping the server is the larger part. StopListening sets a volatile m_stopping flag and closes m_mainSocket, which completes the pending BeginAccept. Then it runs CloseSockets for every number from 1 to the list's Count. The flag is needed because of how OnClientConnect behaves. When the listener is closed, EndAccept throws, usually ObjectDisposedException, which is already caught and logged. It can also throw a SocketException. That catch currently calls m_mainSocket.BeginAccept again on the closed socket, which would throw ObjectDisposedException out of the callback. The SocketException branch now re-arms only when the server is not stopping, and it guards the re-arm itself against ObjectDisposedException in case a stop lands between the check and the call. The existing comment there still holds: the failed client is logged and the next one is awaited.

A second race concerns a restarted server. If Listen is called again after a stop, m_mainSocket points to a new listener, but an accept callback from the old one can still be in flight. That callback would call EndAccept on the new socket with the old IAsyncResult. The cleaner fix, which the existing null state argument invites, is to pass the listening socket as the BeginAccept state. Listen passes m_mainSocket, and OnClientConnect reads asyn.AsyncState back as listener. It uses that for EndAccept and for both re-arms, so each accept chain stays on the socket that started it. Listen also resets m_stopping to false just before arming the first accept. After EndAccept succeeds, OnClientConnect checks m_stopping once more. A client whose accept completed just as the server was stopping is closed and never added, and the chain is not continued.

For hosts I add two more members. DisconnectClient takes the client number the client was given on connect, counting from 1. It rejects numbers outside 1 to Count with ArgumentOutOfRangeException, because CloseSockets would otherwise index the list out of range. ConnectedClients counts non-null slots. The list is ArrayList.Synchronized, whose indexer locks SyncRoot, but enumeration is not covered by that. The property therefore enumerates under lock on m_workerSocketList.SyncRoot, which serialises it with the indexer writes in CloseSockets.

I am leaving the wire format alone. Requests are still decoded byte by byte into chars, split on char 254 and answered in ASCII, and nothing about message boundaries changes. The stored registry keys and every answer string stay as they are. The Listen(port) call a test uses still compiles and behaves the same. The only visible difference for a running server is that closed clients are now released. A stop also produces one "OnClientConnection: Socket has been closed" log entry from the pending accept, through the existing handler.

Take two examples. A client connects as number 1, sends "FkNumeric" and then closes cleanly. The first read gets 9 bytes and is answered as before. The second read returns 0. Today that leads to a logged NullReferenceException, a 16-byte "DRALEVIO_NO_DATA" reply and another receive on the dead socket, over and over. From now on the slot at index 0 is cleared, the socket is shut down and closed, and ConnectedClients drops from 1 to 0. In the second example, clients 1 and 2 are connected and the host calls StopListening. Today that is impossible. From now on the listener closes, both slots are cleared, ConnectedClients reports 0 and new connection attempts to the port are refused.

A test should start the server on a free port, connect a TcpClient and wait until ConnectedClients reports 1. It should close that client and wait for 0. It should also connect two clients, disconnect client 1 by number and check that client 2 still gets an answer to a request such as "FkNumeric". After StopListening, a connect attempt should fail, ConnectedClients should read 0, and DisconnectClient(0) should throw ArgumentOutOfRangeException. Calling Listen on the same port after a stop should accept clients again.

@@ -21,8 +21,30 @@
 			private Socket m_mainSocket;
 			private ArrayList m_workerSocketList = ArrayList.Synchronized( new ArrayList() );
 			private int m_clientCount = 0;
+			// Set while StopListening runs, so accept callbacks do not start new accepts
+			private volatile bool m_stopping = false;
 			private Server BioServer = new Server();
 			BridaTix.BridaTixHelper te = new BridaTix.BridaTixHelper();
+
+			/// <summary>
+			/// Number of clients whose connection is currently open.
+			/// </summary>
+			public int ConnectedClients
+			{
+				get
+				{
+					int count = 0;
+					lock ( m_workerSocketList.SyncRoot )
+					{
+						foreach ( Socket workerSocket in m_workerSocketList )
+						{
+							if ( workerSocket != null )
+								count++;
+						}
+					}
+					return count;
+				}
+			}
 
 			/// <summary>
 			/// 
@@ -40,7 +62,10 @@
 					// Start listening...
 					m_mainSocket.Listen( 4 );
 					// Create the call back for any client connections...
-					m_mainSocket.BeginAccept(new AsyncCallback ( OnClientConnect ), null);
+					m_stopping = false;
+					// The listening socket travels as the state, so every accept callback
+					// completes on the socket that started it, even after a restart.
+					m_mainSocket.BeginAccept(new AsyncCallback ( OnClientConnect ), m_mainSocket);
 				
 				}
 				catch(SocketException se)
@@ -62,7 +87,15 @@
 					// Here we complete/end the BeginAccept() asynchronous call
 					// by calling EndAccept() - which returns the reference
 					// to a new Socket object
-					Socket workerSocket = m_mainSocket.EndAccept (asyn);
+					Socket listener = (Socket)asyn.AsyncState;
+					Socket workerSocket = listener.EndAccept (asyn);
+
+					if ( m_stopping )
+					{
+						// The server is being stopped; turn the late client away.
+						workerSocket.Close();
+						return;
+					}
 					
 					// Now increment the client count for this client 
 					// in a thread safe manner
@@ -76,7 +109,7 @@
 					WaitForData(workerSocket, m_clientCount);
 					// Since the main Socket is now free, it can go back and wait for
 					// other clients who are attempting to connect
-					m_mainSocket.BeginAccept( new AsyncCallback(OnClientConnect), null );
+					listener.BeginAccept( new AsyncCallback(OnClientConnect), listener );
 				}
 				catch(ObjectDisposedException )
 				{
@@ -87,7 +120,18 @@
 				{
 					// A throw here would end the server; the failed client is logged and the next one awaited.
 					te.WriteTextLogEntry("C:\\NorveRia.log", "BioSocket.cs", "N.A", se.ToString());
-					m_mainSocket.BeginAccept( new AsyncCallback(OnClientConnect), null );
+					if ( !m_stopping )
+					{
+						Socket listener = (Socket)asyn.AsyncState;
+						try
+						{
+							listener.BeginAccept( new AsyncCallback(OnClientConnect), listener );
+						}
+						catch(ObjectDisposedException )
+						{
+							// The listener was closed while this client was being handled.
+						}
+					}
 				}
 
 			}
@@ -132,8 +176,53 @@
 				
 				if ( workerSocket!= null ) 
 				{
+					// Clear the slot first so no other thread sends to a socket that is being closed
+					m_workerSocketList[socketNumber] = null;
+					try
+					{
+						workerSocket.Shutdown( SocketShutdown.Both );
+					}
+					catch(SocketException )
+					{
+					}
+					catch(ObjectDisposedException )
+					{
+					}
 					workerSocket.Close();
-					workerSocket = null;
+				}
+			}
+
+			/// <summary>
+			/// Closes the connection of one client. The client number is the one
+			/// the client was given when it connected, counting from 1.
+			/// </summary>
+			/// <param name="clientNumber"></param>
+			public void DisconnectClient( int clientNumber )
+			{
+				if ( clientNumber < 1 || clientNumber > m_workerSocketList.Count )
+					throw new ArgumentOutOfRangeException( "clientNumber" );
+
+				CloseSockets( clientNumber );
+			}
+
+			/// <summary>
+			/// Stops accepting new clients and closes every open client connection.
+			/// Listen may be called again afterwards.
+			/// </summary>
+			public void StopListening()
+			{
+				m_stopping = true;
+
+				Socket mainSocket = m_mainSocket;
+				if ( mainSocket != null )
+				{
+					// Closing the listener completes the pending BeginAccept.
+					mainSocket.Close();
+				}
+
+				for ( int i = 1; i <= m_workerSocketList.Count; i++ )
+				{
+					CloseSockets( i );
 				}
 			}
 			
@@ -147,6 +236,13 @@
 				try
 				{
 					int iRx = theSockId.m_currentSocket.EndReceive (asyn);
+					if ( iRx == 0 )
+					{
+						// Zero bytes means the client closed its end of the connection:
+						// free its slot instead of answering an empty request and waiting again.
+						CloseSockets(theSockId.m_clientNumber);
+						return;
+					}
 					string szData=null;
 					for (int i=0; i<iRx; i++)
 						szData += Convert.ToChar(theSockId.dataBuffer[i]);
@@ -163,6 +259,8 @@
 				{
 					if (se.ErrorCode == (int)SocketError.ConnectionReset || se.SocketErrorCode == SocketError.Shutdown) // Connection reset by peer, or (under Mono) shut down by it
 					{
+						// Release the socket as well as the slot; a reset connection is of no further use.
+						CloseSockets(theSockId.m_clientNumber);
 						m_workerSocketList[theSockId.m_clientNumber - 1] = null;                         
 					}
 					else
@@ -269,6 +367,11 @@
 			{
 				byte[] byData = System.Text.Encoding.ASCII.GetBytes(msg);
 				Socket workerSocket = (Socket)m_workerSocketList[clientNumber - 1 ]; 
+				if ( workerSocket == null )
+				{
+					// The client was disconnected while its request was being handled.
+					return;
+				}
 				workerSocket.Send( byData );
 			}
 
